When the selected league and NPC have no matching tournament entry, the battle-ready screen fails with a generic nullable exception that doesn't say which selection was wrong. StartBtn still works afterwards and sets up a battle from an empty tournament. Log an error naming the league and NPC instead of throwing, and have StartBtn refuse with its own error, leaving menus open. Valid selections must behave as before.

Start looks up the tournament by league name and NPC and takes .Value from the nullable result on the same line. If the pair has no entry, that raises InvalidOperationException, whose text only says that a nullable object must have a value. Neither the league nor the NPC appears in it, so whoever reads the log has to reproduce the selection to find the bad data. The existing comment already admits the throw but does nothing about it.

The second half of the problem is what follows. Unity logs an exception from Start and leaves the object alive, so the panel stays up with tInfo at its default value. The StartBtn branch never asks whether the lookup worked: it goes straight to AllClose and then, as its own comment says, writes the battle setup from the tournament's map, NPC and league. A missing entry therefore probably ends as a stage change to a map that does not exist, far from the real cause.

I keep the nullable in a local, test it, and on a miss log the league number, its tournament name and the NPC before returning. Returning there stops Start where the exception stops it now, so no more and no less of the screen is built. Closing the panel from Start is tempting, but UIManager compares GetActive with its own wanted state and calls SetActive when they differ, so a panel that closes itself could well be opened again and fail again. Leaving it open with an inert StartBtn is safer. Since tInfo is a struct, it cannot be null, and guessing from a zero index would be fragile, so a separate bool records success. It is set right after tInfo is assigned, which also covers the case where the league lookup itself throws: the flag is still false and the button still refuses.

Take league 2 with NPC 105 and suppose no entry exists. Today Start throws the generic exception, and a press on StartBtn closes the menus and carries on with the empty tournament. With the new lines the log names league 2, its tournament name and NPC 105, and a press logs that StartBtn is ignored for league 2 and returns before AllClose, so the menus remain as they are. If the pair does have an entry, tInfo receives the same value as now, the flag becomes true, and both Start and the button continue exactly as they do today.

A test should pin down both sides. With an unmatched pair, Start must not throw, the error must contain the league and NPC numbers, and clicking StartBtn must neither close menus nor change stage. With a matched pair, the existing path of opening the panel and clicking UIBattleReady/StartBtn must still reach the battle. The flag depends only on the tournament lookup, so a later failure while filling the screen does not newly block the button.

@@ -66,6 +66,11 @@
 	/// Tournament entry picked in Start; OnBtnClick later copies it into the map manager.
 	/// </summary>
 	TournamentData.TournamentInfo tInfo;
+	/// <summary>
+	/// True once Start has found the selected tournament. While it is false, tInfo holds only
+	/// default values and StartBtn must not start a battle.
+	/// </summary>
+	bool bTournamentFound = false;
 	
 	GameObject Hero;
 	GameObject Rival;
@@ -104,9 +109,18 @@
 		SelectLeague = CFunc.GetUICM().SelectTournamentIndex;
 		MyRanking = SingletonMono<Managers>.I.UserInfo.LeagueRanking;
 		
-		// GetTournament returns a nullable, so .Value throws InvalidOperationException when the
-		// league and NPC pair has no entry.
-		tInfo = TournamentData.I.GetTournament(TournamentData.I.GetLeague(SelectLeague).TournamentName,CFunc.GetUICM().SelectTournamentNpc).Value;
+		// GetTournament returns a nullable, which is empty when the league and NPC pair has no
+		// entry. The screen is then left unbuilt and StartBtn stays blocked.
+		System.Nullable<TournamentData.TournamentInfo> found = TournamentData.I.GetTournament(TournamentData.I.GetLeague(SelectLeague).TournamentName,CFunc.GetUICM().SelectTournamentNpc);
+		if(found == null)
+		{
+			Debug.LogError("UIBattleReady : no tournament entry for league " + SelectLeague
+				+ " (" + TournamentData.I.GetLeague(SelectLeague).TournamentName + "), NPC "
+				+ CFunc.GetUICM().SelectTournamentNpc);
+			return;
+		}
+		tInfo = found.Value;
+		bTournamentFound = true;
 		
 		tTop.FindChild("name").GetComponent<UILabel>().text = LangData.Get("Text_40");
 		
@@ -340,6 +354,14 @@
 	{
 		if(UIButton.current.gameObject.name.Equals("StartBtn"))
 		{
+			// Without a tournament there is no map or rival to fight, so the menus stay open and
+			// no manager is touched.
+			if(!bTournamentFound)
+			{
+				Debug.LogError("UIBattleReady : StartBtn ignored, no tournament entry was found for league " + SelectLeague);
+				return;
+			}
+			
 			// Closes open menus for a tournament battle, then writes the battle setup: not a
 			// quest, not a boss map, the tournament battle type, and the tournament's map, NPC and
 			// league.
